When the restart-copying menu item does not appear, there is no way to find out why. Its visibility depends on four separate conditions about the strategy provider, the follower and the collateral rule, and they collapse into one yes or no that leaves no record. Please make the item write its visibility outcome to the standard .NET trace output, naming the condition that hides it and the status value where a status is to blame. It should write once at creation and then only when the outcome changes, so frequent updates don't flood the output. When the item is shown must stay exactly as it is.

Today CanExecuteNavigation is a single chain of four conditions: the provider's Details must not be null, its Status must be Active, FollowerStatus must be ClosedAndWaitForSignal, and the collateral calculator must answer true from CanRestartCopy. The constructor and UpdateVisibility both assign the result straight to IsVisible. Once the chain has returned false, nothing remembers which operand failed, so someone looking at a missing menu item has to attach a debugger or guess.

The collateral condition makes this worse than an ordinary hidden item. The comment on the chain says the calculator runs only when the first three conditions pass, and for visibility the calculator is read again only when Updated is raised. A provider and follower that look perfectly eligible can therefore still have a hidden item, and the only explanation is an answer given at some earlier moment. That is the case where a written record helps most.

The reason has to come from the same evaluation that decides visibility. I could leave the chain alone and work out the reason in a second pass, but that would call the calculator twice per update and could report something other than what was applied to IsVisible. So I turn the chain into GetHiddenReason, which checks the same four conditions in the same order and returns null when nothing hides the item. CanExecuteNavigation stays as a thin wrapper that compares the result with null, because the command's own check probably relies on it too. The calculator is still reached last and at most once per evaluation.

Writing from inside CanExecuteNavigation would be the smaller step, but a command check can be asked for at any time by the binding layer, and those calls don't change visibility. I put the writing in RefreshVisibility instead, which the constructor and UpdateVisibility both use. It sets IsVisible first and then compares the outcome text with _tracedOutcome. If they match it returns, so an Updated event that changes nothing relevant stays silent. The field starts as null, so the outcome at construction is always written.

Take a provider with details and status Active, a follower in ClosedAndWaitForSignal, and a calculator that returns false. Under the present lines IsVisible becomes false and that is all. Under the new ones IsVisible is equally false, and the trace gets "hidden because the collateral calculator does not allow the restart" with the class name as category. A second Updated with the same answers writes nothing. If the calculator then returns true on a third, IsVisible becomes true and "visible" is written.

Comparing the whole text rather than just the boolean matters when the item stays hidden for a different reason. If Details is null at first and later arrives while the provider is not Active, IsVisible is false both times, yet the second outcome names the status and deserves its own line. Only the first failing condition is reported; collecting all of them would mean running the calculator in states where it is skipped today, which I don't want for the sake of a message.

For the sink I use System.Diagnostics.Trace, since it needs no new constructor dependency and leaves the item's creation alone. Its calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the mobile build configurations define it. The messages carry only fixed text and status names, with no account or follower details. The cost is that two items alive at once can't be told apart in the output, which I accept rather than assume an identifier on IFollower. Events are probably raised on one thread; if they weren't, the worst effect on the record would be a duplicated or missed line.

A test should attach a trace listener and pin down one line at construction, silence on a repeated Updated, and a new line when the reason changes while IsVisible remains false. It should also check each of the four reasons separately, and verify that the calculator isn't called when an earlier condition fails. Assertions on IsVisible for the same inputs guard against the rewritten conditions being inverted wrongly, which is the main risk here.

@@ -4,6 +4,7 @@
  * collateral calculator must also allow the restart. Visibility is recomputed on follower or
  * provider updates, and the command adds an account-availability check.
  */
+using System.Diagnostics;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -27,6 +28,11 @@
         /// follower or provider raises Updated.
         /// </summary>
         private readonly IRestartCopyingAllowedByCollateralFlagCalculator _restartCopyingAllowedByCollateralFlagCalculator;
+        /// <summary>
+        /// The last visibility outcome written to the trace. An update that leads to the same
+        /// outcome writes nothing.
+        /// </summary>
+        private string _tracedOutcome;
 
         public RestartCopyingMenuItemViewModel(
             IFollower follower, 
@@ -43,7 +49,7 @@
             var command = navigationCommandFactory.Create(typeof(RestartCopyingViewModel), CanExecute, commandParameter);
             Command = command;
 
-            IsVisible = CanExecuteNavigation();
+            RefreshVisibility();
 
             _follower.Updated += UpdateVisibility;
             _follower.StrategyProvider.Updated += UpdateVisibility;
@@ -53,9 +59,22 @@
 
         public override IMobileCommand Command { get; }
 
+        private void RefreshVisibility()
+        {
+            var hiddenReason = GetHiddenReason();
+            IsVisible = hiddenReason == null;
+
+            var outcome = hiddenReason == null ? "visible" : $"hidden because {hiddenReason}";
+            if (outcome == _tracedOutcome)
+                return;
+
+            _tracedOutcome = outcome;
+            Trace.WriteLine(outcome, nameof(RestartCopyingMenuItemViewModel));
+        }
+
         private void UpdateVisibility()
         {
-            IsVisible = CanExecuteNavigation();
+            RefreshVisibility();
             Command.RaiseCanExecuteChanged();
         }
 
@@ -64,12 +83,27 @@
         /// <summary>
         /// The conditions short-circuit in order, so the calculator runs only when the first three
         /// pass. For example, with an Active provider and a ClosedAndWaitForSignal follower, the
-        /// calculator returning false hides the item.
+        /// calculator returning false hides the item. Returns null when nothing hides the item.
         /// </summary>
-        private bool CanExecuteNavigation() => _follower.StrategyProvider.Details != null
-                                               && _follower.StrategyProvider.Status == StrategyProviderStatus.Active
-                                               && _follower.FollowerStatus == FollowerStatus.ClosedAndWaitForSignal
-                                               && _restartCopyingAllowedByCollateralFlagCalculator.CanRestartCopy(_follower);
+        private string GetHiddenReason()
+        {
+            if (_follower.StrategyProvider.Details == null)
+                return "the strategy provider has no details";
+
+            var providerStatus = _follower.StrategyProvider.Status;
+            if (providerStatus != StrategyProviderStatus.Active)
+                return $"the strategy provider status is {providerStatus}";
+
+            var followerStatus = _follower.FollowerStatus;
+            if (followerStatus != FollowerStatus.ClosedAndWaitForSignal)
+                return $"the follower status is {followerStatus}";
+
+            return _restartCopyingAllowedByCollateralFlagCalculator.CanRestartCopy(_follower)
+                ? null
+                : "the collateral calculator does not allow the restart";
+        }
+
+        private bool CanExecuteNavigation() => GetHiddenReason() == null;
 
         /// <summary>
         /// The calculator is not owned by this item, so it is not disposed here.
